Per-word percentages on the flash-card page can be missing or belong to the wrong lesson. The page object starts fetching stored records as soon as it is constructed, but the lesson number is normally assigned afterwards. Whether the right lesson's records arrive depends on thread timing. Changing the lesson can also leave the previous lesson's results in place, or let an older, slower fetch overwrite a newer one.

Records should always be fetched for the lesson actually assigned. Only the most recently requested lesson's results should be used. The percentage lookup should stay consistent while a fetch finishes in the background.

Today the `WordsPage` constructor creates a thread whose lambda calls `Services.RecordService.GetFinalRecords(LessonNumber)`. It then strips every record whose `WordType` is not `RecordType.Type.Translation` and assigns the result to `Models`. The comment right above that thread says the thread reads `LessonNumber` when it runs, not when the constructor is called. That comment names the weakness without fixing it. The page holds the model as a field initialised with `new WordsPage()`, so at construction time `LessonNumber` is still 0. The real lesson number is probably assigned a little later, from the route or a parameter. The fetch therefore races with that assignment. If the thread gets scheduled first, it asks for lesson 0's records. If it runs after the assignment, it asks for the right lesson. Nothing in the class makes the second order happen.

Here is a concrete case. The page constructs the model, and shortly after that `LessonNumber = 3` is set. Under the present code, the fetch may run as `GetFinalRecords(0)`. It then keeps that list, possibly null or empty, or lesson 0's translations, for the rest of the page's life. Later `Percent` searches that list for `CurrentWord.MainWord` and returns -1 for every word of lesson 3. If a word with the same `MainWord` happens to exist in lesson 0, it returns lesson 0's number for it. Nothing ever retries, because the fetch only happens once, in the constructor.

A second weakness follows from the same design. If `LessonNumber` changes on an existing object, nothing fetches the new lesson's records. Even with a retry added naively, two threads could be in flight at once, and whichever finishes last would win. A slow fetch for an abandoned lesson could then replace the records of the lesson now on screen.

The third weakness is in `Percent` itself. It reads the `Models` field three times: once for the null check and twice for `Find`. Another thread replaces that field. If the assignment lands between the check and the second `Find`, the second `Find` can run on a different list than the first. If the new value is null, it can run on null. The double `Find` also does the search twice for no reason.

I want the fetch tied to the moment the lesson is known. So I turn `LessonNumber` into a property with a backing field. The setter stores the value and, when it differs from the lesson last requested, starts a load for it. The "last requested" value is a nullable int that starts as null. That way the very first assignment always triggers a load, even if it assigns 0. With a plain int starting at 0, setting lesson 0 would look like "no change" and fetch nothing. Setting the same lesson again does not start another thread. The getter and setter keep the same public signature, so code that reads `Model.LessonNumber` or passes it to `RouteTo` compiles and behaves as before.

The constructor becomes empty apart from a short comment saying why it no longer fetches. I considered two alternatives. One is to keep the constructor thread and make it wait for the number. The other is to pass the lesson number into a constructor. The first needs a signal that some caller has to remember to raise. The second would change how the object is created by the page that holds it as a field initialiser. Loading from the setter needs nothing new from callers. It also handles lesson changes on the same object for free.

The loading moves into a private method that takes the lesson as a parameter. The thread closes over that parameter instead of the property, so the value it fetches is fixed when the load is requested. The method takes a lock, records the requested lesson, bumps a version counter and keeps the new version in a local. It also resets `Models` to an empty list, so `Percent` answers -1 while the new lesson loads instead of showing the old lesson's numbers. When the thread finishes, it takes the lock again. It assigns its records only if its version still equals the counter. A load that has been overtaken by a newer request drops its result.

I chose a version counter over comparing lesson numbers at completion. A counter is still correct if the lesson goes 3, 5, 3 quickly. The first lesson-3 load must not win over the second, and comparing lessons alone could not tell them apart. I also considered cancelling or joining the old thread. `GetFinalRecords` takes no cancellation, so joining would block the UI thread for no gain. Letting the stale thread finish and discarding its output is simpler.

`Percent` takes a snapshot of `Models` under the same lock and works only on that local. It keeps the existing rules. A null list means no data and gives -1. The lookup is exact and case-sensitive on `Word == CurrentWord.MainWord`. The first match's float `Percent` is cast to int, so it truncates toward zero and 87.9 still becomes 87. No match gives -1. With one `Find` whose result is kept, the double search and the torn read both go away. The loaded list is never mutated after it is published, because `RemoveAll` runs before the assignment. A reference snapshot is therefore enough, and no copy is needed.

Take the same example under the new code. `new WordsPage()` starts nothing. Setting `LessonNumber = 3` finds that the requested lesson is null, which differs from 3. It clears `Models`, sets the version to 1 and starts `GetFinalRecords(3)`. Until that returns, `Percent` gives -1. Afterwards it gives the truncated stored value for a matching word of lesson 3. In a second case, `LessonNumber` is set to 3 and then to 5 before the first fetch returns. The versions are 1 and 2. If lesson 3's thread finishes last, it sees version 1 against counter 2 and discards its list, so `Models` holds lesson 5's translations.

Some behaviour changes in ways a caller could notice. If nobody ever sets `LessonNumber`, no records are fetched, and `Percent` stays at -1 for the empty list. Before, that case fetched lesson 0's records by accident. After a lesson change, `Percent` is -1 until the new lesson's records arrive rather than briefly reporting the old lesson. A null from `GetFinalRecords` still ends up as a null `Models` and still reads as no data. The thread is still a plain foreground `Thread` started the same way, so process shutdown behaviour does not change. The file header and the `Models` doc comment both describe the constructor's thread, so both get rewritten to describe loading on assignment and the stale-result rule.

A test should pin down three things. Constructing and then setting a lesson fetches exactly that lesson. A second assignment of the same value starts no new fetch. A slow earlier fetch finishing after a later one leaves the later lesson's records in place. For `Percent`, a test should check that 87.9 yields 87, that no match and a null list both yield -1, and that the value reads -1 between a lesson change and the end of its load. These need `GetFinalRecords` to be controllable, which probably means a seam in the record service has to be checked for first.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one lesson's flash-card session: the word list and position, the shown card,
- * visibility and reading flags, and per-word percentages from stored records. The constructor
- * starts a background thread that fetches final records for LessonNumber, keeps only Translation
- * ones and assigns them to Models. Percent reads that list. Language-dependent text re-reads
+ * visibility and reading flags, and per-word percentages from stored records. Setting
+ * LessonNumber to a new value clears Models and starts a background thread that fetches final
+ * records for that lesson, keeps only Translation ones and assigns them to Models, unless a later
+ * lesson has been requested meanwhile. Percent reads that list. Language-dependent text re-reads
  * Router.AppSetting on each get, and IsFirstTime checks the file system each time it is read.
  */
 using FlashCards.SLVZ.Models.RecordModel;
@@ -14,7 +15,22 @@
     public class WordsPage
     {
         public bool IsSpeakerBusy = false;
-        public int LessonNumber { get; set; }
+        int lessonNumber;
+        int? requestedLesson;
+        /// <summary>
+        /// Setting a lesson number different from the one last requested starts loading that
+        /// lesson's records in the background. The first assignment always loads, even for 0.
+        /// </summary>
+        public int LessonNumber
+        {
+            get { return lessonNumber; }
+            set
+            {
+                lessonNumber = value;
+                if (requestedLesson != value)
+                    LoadRecords(value);
+            }
+        }
         public List<Word> words { get; set; } = [];
         public bool NextWord { get; set; } = false;
         /// <summary>
@@ -36,23 +52,44 @@
         public ReadingClass ExampleReadingClass { get; set; } = ReadingClass.Idle;
 
         /// <summary>
-        /// The constructor's thread replaces this list rather than filling it. It becomes null if
-        /// GetFinalRecords returned null, and Percent treats that as no data.
+        /// The loading thread of the latest requested lesson replaces this list rather than filling
+        /// it, and it is reset to an empty list when a new lesson is requested. It becomes null if
+        /// GetFinalRecords returned null, and Percent treats that as no data. Guarded by ModelsLock.
         /// </summary>
         List<RecordModel.OutputModel> Models = [];
+        readonly object ModelsLock = new();
+        int LoadVersion = 0;
         public List<ReminderModel.Model> ReminderModels = [];
         public DateTime PointerDown;
 
         public WordsPage()
         {
-            // The thread reads LessonNumber when it runs, not when the constructor is called, and
-            // the constructor returns without waiting for it.
+            // Records are loaded when LessonNumber is set, not here: a thread started in the
+            // constructor could run before the caller assigns LessonNumber and fetch lesson 0.
+        }
+
+        void LoadRecords(int lesson)
+        {
+            int version;
+            lock (ModelsLock)
+            {
+                requestedLesson = lesson;
+                version = ++LoadVersion;
+                Models = [];
+            }
+            // The thread uses the lesson passed in, so a later change of LessonNumber cannot alter
+            // what this load fetches.
             var thread = new Thread(()=>
             {
-                var records = Services.RecordService.GetFinalRecords(LessonNumber);
+                var records = Services.RecordService.GetFinalRecords(lesson);
                 if (records != null)
                 records.RemoveAll(x => x.WordType!=RecordType.Type.Translation);
-                Models = records;
+                lock (ModelsLock)
+                {
+                    // A newer request has started meanwhile; its results must not be overwritten.
+                    if (version == LoadVersion)
+                        Models = records;
+                }
             });
             thread.Start();
         }
@@ -196,11 +233,16 @@
             {
                 // Looks up the record whose Word equals CurrentWord.MainWord using exact,
                 // case-sensitive comparison. The first match's float Percent is truncated toward
-                // zero, so 87.9 becomes 87. -1 means no data or no match.
-                if (Models == null)
+                // zero, so 87.9 becomes 87. -1 means no data, no match, or records still loading.
+                // The list is read once so a load finishing meanwhile cannot swap it mid-lookup.
+                List<RecordModel.OutputModel> models;
+                lock (ModelsLock)
+                    models = Models;
+                if (models == null)
                     return -1;
-                else if (Models.Find(x => x.Word == CurrentWord.MainWord) != null)
-                    return (int)Models.Find(x => x.Word == CurrentWord.MainWord).Percent;
+                var match = models.Find(x => x.Word == CurrentWord.MainWord);
+                if (match != null)
+                    return (int)match.Percent;
                 else
                     return -1;
             }
